Jump input in the runner is exact to the frame. A press just before touchdown, or just before the air jump becomes available, is lost. A press just after running off an edge spends the air jump, so the player gets one jump where a press slightly earlier gives two. Please make jumping forgiving: a slightly early press should fire once a jump is possible, and a slightly late press at an edge should count as a ground jump and leave the air jump for later. One press must never give two jumps, a hit or restart should forget earlier input, and only the latest air jump delay should count.

ProcessJumping decides everything inside a single frame. It asks CanJump() || canDoubleJump, and only if that holds does it look at JumpInput. A press in any frame where neither is true is never even read, so nothing remembers that the player asked for a jump. In a side-scrolling runner, where jumping is the main thing the player does, that shows up as the character ignoring a press that felt correct.

There are two different failures here. The first is the early press. Suppose the air jump is already spent and the player presses 0.05 seconds before touchdown. At that moment CanJump is false and canDoubleJump is false, so the press vanishes. When the feet make contact three or so frames later at 60 frames per second, JumpInput is false again, because it reports a press and not a held key, and the character simply lands.

The second is the late press at an edge. When a fall starts with isJumping false, Update starts EnableDoubleJump with 0.01 seconds, so a press 0.05 seconds after leaving the ground does jump. But it goes through the canDoubleJump branch, which clears the flag and starts no new delay. The same press one moment earlier, on the ground, takes the else branch and earns an air jump 0.2 seconds later. A few hundredths of a second therefore decide between one jump and two, and nothing on screen explains why.

I fix both with two small countdowns. jumpBufferTimer is set to 0.12 seconds by a press, and ledgeGraceTimer is set to 0.1 seconds by every frame with ground contact; each runs down by Time.deltaTime otherwise. ProcessJumping then asks whether the grace or the air jump allows a jump, and whether a press is still remembered. A press on the ground sets both timers in the same frame, so the ordinary jump still fires immediately, with no added latency.

The inputs above now come out differently. For the early press, the buffer starts at 0.12 and has about 0.07 left at touchdown; contact sets the grace to 0.1, both conditions hold, and the jump fires on the landing frame. For the late press, the grace has about 0.05 left, so the jump is treated as a ground jump: canDoubleJump is cleared and a fresh 0.2 second delay begins. A press 0.15 seconds after the edge finds the grace expired and uses the air jump, exactly as it does today.

The same remembered press also serves the air jump. After a ground jump there is a 0.2 second wait before canDoubleJump turns true, and a press 0.1 seconds into it is ignored at present. With 0.12 seconds of memory it survives until the delay ends and fires then. A tap 0.05 seconds after the jump still expires first. I could restrict the buffer to landings, but one rule, that a slightly early press waits for the next available jump, is easier to explain and needs no extra condition.

Priority matters when both permissions hold. Just after an edge the 0.01 second delay has usually finished, so canDoubleJump is true while the grace is still running. I test ledgeGraceTimer first to decide whether to start a new delay, and clear canDoubleJump in either case. If the air jump won instead, the edge case would be no better than it is now. An air jump pressed just above the ground is still spent immediately, since the game cannot tell it apart from a deliberate one.

The edge grace exposes a hazard in how the delays are started. Each one is an independent coroutine with no handle. If the player presses in the very frame the fall is detected, the 0.01 second delay from Update is still pending when the jump starts its own 0.2 second one. The first would enable an air jump almost at once, the player could spend it, and the second would then hand out another. So I route every start through ArmDoubleJump, which keeps one handle in pendingDoubleJump and stops the old delay before starting the next.

That has one side effect worth stating. A hit in KillPlayer also starts a 0.2 second delay. Today, with a jump at time 0 and a hit at 0.1, the jump's delay enables the air jump at 0.2 and the hit's delay enables it again at 0.3. With a single handle only the later one survives, so the air jump arrives at 0.3 and only once. I think that is the right reading of the bounce, which restarts the upward motion, and it removes an accidental extra jump.

It is tempting to cancel the pending delay whenever the feet touch the ground. I don't, because the fall check in Update looks at vertical velocity, and a fall can probably begin while the feet collider still reports contact for that frame. Cancelling there would throw away the delay that Update has just started, and since isFalling is already set it would not be started again during that fall. The present rule, where each grounded CanJump check clears the flag itself, is enough.

One press must produce one jump, so ClearJumpTiming zeroes both timers as soon as a jump is taken. Clearing the buffer stops the press from firing again at the next chance, and clearing the grace stops a quick second press from counting as another ground jump while the body is still rising. KillPlayer clears them too. Otherwise a press remembered from just before a fatal hit could still start a jump although input is meant to be dead, and the grace left from the ground could turn a press during the bounce into a ground jump.

Reset clears them as well. The timers only move when ProcessJumping runs, so whatever they hold when a run ends could otherwise wait there and act on the first frame of the next run. For the same reason they should hold still during a pause, since ProcessJumping is probably not reached while the game is paused; that is worth confirming by hand. Using Time.deltaTime keeps them in step with the EnableDoubleJump waits, which follow scaled time too.

The order of calls inside ProcessJumping has to stay. CanJump carries landing side effects that must happen every frame, and it clears canDoubleJump on contact, so it must run before that flag is read. Passing CanJump() and then JumpInput() as arguments keeps that, because C# evaluates arguments left to right. JumpInput is now called in every processed frame instead of only when a jump is possible, which is precisely what lets an early press be noticed. The new members are all private, so code that adjusts jumpStrength or reads the other tuning values is unaffected.

A test should pin the boundaries rather than the feel. A press 0.05 seconds before touchdown with the air jump spent jumps on contact, and one 0.2 seconds before does not. A press 0.05 seconds past an edge leaves an air jump available after 0.2 seconds, and one at 0.15 seconds does not. A single press never causes two jumps, a press in the frame a fall begins yields exactly one later air jump, and a press followed by a fatal hit causes none. Long frames are the weak spot: a frame over 0.12 seconds uses up either timer at once, which just falls back to today's strictness.

@@ -6,6 +6,8 @@
  * order. Ground contact comes from testing a child feet collider against GenerateLevel's ground
  * and platform lists, and that contact ends a jump and clears the double jump. Every sprite
  * animation shares the single playAnim coroutine handle, which is stopped before a new one starts.
+ * Jump presses and ground contact are both remembered for a moment, so a press slightly too early
+ * or slightly too late still jumps.
  */
 namespace JungleFrenzy
 {
@@ -56,6 +58,32 @@
 		/// a delay, and each grounded CanJump check clears it.
 		/// </summary>
 		private bool canDoubleJump = false;
+
+		/// <summary>
+		/// The one running EnableDoubleJump delay, or null. ArmDoubleJump stops it before starting
+		/// another, so overlapping delays cannot hand out more than one double jump.
+		/// </summary>
+		private Coroutine pendingDoubleJump;
+
+		/// <summary>
+		/// Seconds a jump press is remembered while no jump is possible yet.
+		/// </summary>
+		private const float jumpBufferTime = 0.12f;
+
+		/// <summary>
+		/// Seconds after losing ground contact in which a press still counts as a ground jump.
+		/// </summary>
+		private const float ledgeGraceTime = 0.1f;
+
+		/// <summary>
+		/// Time left on the remembered press. Zero or less means there is none.
+		/// </summary>
+		private float jumpBufferTimer = 0f;
+
+		/// <summary>
+		/// Time left in which a ground jump is allowed. Ground contact refills it every frame.
+		/// </summary>
+		private float ledgeGraceTimer = 0f;
 
 		/// <summary>
 		/// Used by Update to detect when a fall starts and ends. AddJumpForce sets it, so the next
@@ -201,6 +229,7 @@
 			collider2D.isTrigger = false;
 			rigidbody2D.freezeRotation = true;
 			isDying = false;
+			ClearJumpTiming();
 
 			rectTransform.localPosition = new Vector3(250f, -125f, 0f);
 			rectTransform.localEulerAngles = Vector3.zero;
@@ -468,13 +497,62 @@
 			yield return new WaitForSeconds(_time);
 
 			canDoubleJump = true;
+			pendingDoubleJump = null;
+		}
+
+		/// <summary>
+		/// Starts the delay before a double jump becomes available, replacing any delay that is
+		/// still running.
+		/// </summary>
+		private void ArmDoubleJump(float _time)
+		{
+			if (pendingDoubleJump != null)
+			{
+				StopCoroutine(pendingDoubleJump);
+			}
+			pendingDoubleJump = StartCoroutine(EnableDoubleJump(_time));
+		}
+
+		/// <summary>
+		/// Refills the ledge grace on contact and the jump buffer on a press, and otherwise lets
+		/// each of them run down.
+		/// </summary>
+		private void UpdateJumpTiming(bool _grounded, bool _pressed)
+		{
+			if (_grounded)
+			{
+				ledgeGraceTimer = ledgeGraceTime;
+			}
+			else if (ledgeGraceTimer > 0f)
+			{
+				ledgeGraceTimer -= Time.deltaTime;
+			}
+
+			if (_pressed)
+			{
+				jumpBufferTimer = jumpBufferTime;
+			}
+			else if (jumpBufferTimer > 0f)
+			{
+				jumpBufferTimer -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered press and ground contact, so neither can cause a second jump.
+		/// </summary>
+		private void ClearJumpTiming()
+		{
+			jumpBufferTimer = 0f;
+			ledgeGraceTimer = 0f;
 		}
 
 		/// <summary>
 		/// The collider is a trigger while rising so the body passes up through platforms, and it
 		/// turns solid again once vertical velocity goes negative. CanJump runs first every frame,
-		/// so its landing side effects happen even with no input. A ground jump arms a double jump
-		/// after 0.2 seconds, and a double jump uses it up.
+		/// so its landing side effects happen even with no input. A remembered press fires as soon
+		/// as a jump is possible. A ground jump, including one within the ledge grace, arms a
+		/// double jump after 0.2 seconds, and a double jump uses it up.
 		/// </summary>
 		private void ProcessJumping()
 		{
@@ -486,20 +564,22 @@
 				}
 			}
 
-			if (CanJump() || canDoubleJump)
-			{
-				if (JumpInput())
+			// CanJump clears canDoubleJump on contact, so it has to run before the flag is read.
+			UpdateJumpTiming(CanJump(), JumpInput());
+
+			if (ledgeGraceTimer > 0f || canDoubleJump)
+			{
+				if (jumpBufferTimer > 0f)
 				{
 					isJumping = true;
 
-					if (canDoubleJump)
+					// The ledge grace wins over an armed double jump, which is then armed afresh.
+					if (ledgeGraceTimer > 0f)
 					{
-						canDoubleJump = false;
+						ArmDoubleJump(0.2f);
 					}
-					else
-					{
-						StartCoroutine(EnableDoubleJump(0.2f));
-					}
+					canDoubleJump = false;
+					ClearJumpTiming();
 
 					SoundManager.Instance.PlaySFX(jumpSound, 1f, Random.Range(0.98f, 1.05f));
 
@@ -664,7 +744,9 @@
 			SetPainSprite();
 			AddJumpForce();
 
-			StartCoroutine(EnableDoubleJump(0.2f));
+			// Input from before the hit must not turn the bounce into a jump.
+			ClearJumpTiming();
+			ArmDoubleJump(0.2f);
 
 			GetComponent<Collider2D>().enabled = false;
 
@@ -826,7 +908,7 @@
 
 					if (isJumping == false)
                     {
-                        StartCoroutine(EnableDoubleJump(0.01f));
+                        ArmDoubleJump(0.01f);
                     }
 				}
 			}
